The binary cache form of a row list loses or chokes on ordinary cell values. A null cell makes saving fail partway through, because the writer asks the value for its type. Characters, signed bytes, Guids, time spans and byte arrays are all written as the DBNull tag, so they come back as DBNull after a reload. Saving and reloading should give the same cells for these types as well. Streams that are already saved must still read exactly as they do now. The bare tag numbers repeated on both sides should also become easier to keep in step.

The stream form of DataList stores each cell as a one-byte type tag followed by the value's bytes. WriteDataRow picks the tag from `Type.GetTypeCode(value.GetType())`, and ReadDataRow switches on the same numbers to rebuild the value. The pairing only holds because the literals 0 to 13 are typed twice, once as `(byte) n` casts in the writer and once as `case n:` labels in the reader. Nothing ties the two lists together except care.

There are two real gaps. The first is that WriteDataRow calls `value.GetType()` with no null check. A row that holds a null cell therefore throws a NullReferenceException in the middle of SaveToStream. By then the header, the earlier rows and their index entries have already gone to both streams, so the caller is left with a truncated cache stream. Null cells are not exotic. ReadDataRow itself fills every cell with `Add(null)` before it looks at the tag, and leaves the cell null for an unknown tag, so a row built that way cannot be saved again.

The second gap is in the default branch, which the comment already admits: Char and SByte, and Guid and anything else that reports TypeCode.Object, are written as tag 0 and read back as DBNull. For a cache that is meant to stand in for a database round trip, turning a uniqueidentifier or a binary column into DBNull is silent data loss. The next code to read the cell sees "no value" where the database had one.

The fix I want extends the tag set without touching the existing tags. Tags 0 to 13 keep their numbers and their byte layout, so every stream saved so far reads exactly as before. The new tags start at 14. TagNull (14) marks a null cell and carries no value bytes. TagChar (15) and TagSByte (16) cover the two remaining primitive type codes. TagGuid (17), TagTimeSpan (18) and TagByteArray (19) cover the three TypeCode.Object values that realistically come out of a data reader. Any other object type still falls through to TagDBNull, as today, so nothing that used to save now throws.

I also name the tags as private byte constants and use them on both sides of the format. This is the "rewrite a large part" aspect. The two switches become readable and matching a writer case to its reader case no longer means counting. They stay private, so no other file sees them, and `wr.Write(TagX)` still resolves to the `Write(byte)` overload because the constants are typed byte.

I considered changing tag 13 to write `DateTime.ToBinary()` so the Kind survives. That would alter the byte meaning of an existing tag, and already-saved streams would then read differently, so I leave it alone. I also considered making the reader throw on an unknown tag instead of leaving the cell null. That is a behaviour change that nothing in this task asks for, and the existing comment about unknown tags stays true.

The null case goes before `GetType()`: write TagNull and `continue` to the next cell. On the read side the `TagNull` case does nothing, because the `bd.Data.Add(null)` just above the switch has already put a null in place. This keeps a null cell distinct from a DBNull cell. Today the two cases are a crash and DBNull; afterwards they are null and DBNull, each preserved.

For Char I deliberately avoid `BinaryWriter.Write(char)`. That overload goes through the writer's text encoding and throws an ArgumentException for a lone surrogate. Writing `(UInt16)(char) value` and reading `(char) br.ReadUInt16()` always takes two bytes and round-trips every UTF-16 code unit. SByte is a plain `Write(sbyte)` / `ReadSByte()` pair. Guid is written as its 16-byte `ToByteArray()` and rebuilt with `new Guid(br.ReadBytes(16))`. TimeSpan is stored as its ticks, like DateTime already is, and rebuilt with `new TimeSpan(ticks)`. A byte array is written as an Int32 length followed by the raw bytes and read back with `br.ReadBytes(br.ReadInt32())`. The argument is evaluated first, so the length is consumed before the bytes.

The three Object cases sit inside the default branch as `is` checks, because they all share TypeCode.Object. The final `else` still writes TagDBNull, so the behaviour for unknown object types is unchanged. I rewrite the comment on that branch because "Char, SByte or Guid" no longer describes what ends up there.

Take the row [5, null] as an example. Under the present code the writer emits the cell count 2, then tag 7 and four bytes for 5, then calls `GetType()` on null and throws. With the new lines it writes count 2, tag 7 with 5, then a single byte 14 and the row's ticks. Reading gives back [5, null]. A second example is the row ['x', Guid g]. Today it is written as count 2, tag 0, tag 0, and reads back as [DBNull, DBNull]. With the new lines it is written as count 2, tag 15 followed by 0x78 0x00, then tag 17 followed by the 16 bytes of g, and reads back as ['x', g].

The stream layout around the cells does not change. Row offsets, the containsValue flag, the trailing ticks per row, the header and the mapping section are all outside these regions. The partial constructor, which seeks by index and then calls ReadDataRow, benefits automatically. Cell size was never assumed anywhere, because the index points at row starts. Failure handling stays the same as well. A truncated Guid or byte array makes `new Guid` or the reader throw, and both stream constructors already wrap ReadDataRow in a try that rethrows.

Comments also need attention. The WriteDataRow summary currently says tags 1 to 13 must match ReadDataRow's cases, which is now too narrow. It becomes a statement that every tag constant written must have a reader case. The file header gains a sentence naming the types the tags cover. The class summary gains a sentence that null cells survive the binary form. I limit that claim to the binary form on purpose, because the SerializationInfo path stores cells differently and I am not changing it here. The DBNull case comment is reworded to name the constant instead of the literal 0.

A test should save and reload, through both the full and the partial stream constructor, a row holding one value of every tagged type. It should assert that each cell compares equal and keeps its runtime type. In particular, a Char must come back as Char and not UInt16, an SByte as SByte, and a TimeSpan as TimeSpan. It should also pin down a null cell beside a DBNull cell and check that they stay distinct. The same applies to a lone surrogate char, an empty byte array, whose length is 0 and which must come back as an empty array rather than null, and an unrelated object type such as a Uri, which must still come back as DBNull. Finally, a fixed byte stream built with only tags 0 to 13 should read identically before and after, which guards the compatibility promise.

@@ -3,7 +3,8 @@
  * some metadata: query text, load time, level and read-all flag. It persists them in two ways. The
  * serialization constructor and GetObjectData store each cell under a "Value_row_col" key and
  * store the map as two semicolon-joined strings. SaveToStream writes a compact binary form in
- * which every cell carries a one-byte type tag, plus an index stream of 32-bit row offsets. The
+ * which every cell carries a one-byte type tag, plus an index stream of 32-bit row offsets; the
+ * tags cover the primitive types, DateTime, Guid, TimeSpan, byte arrays and null cells. The
  * stream constructors read that form back, either whole or only a range of rows found through the
  * index. DataListCachePartData is a small snapshot of row count and load time, returned by
  * SavePartDataToMemory.
@@ -54,7 +55,8 @@
 
 	/// <summary>
 	/// Slots for rows that were never loaded are null, and both persistence paths keep them null,
-	/// so a partly filled list round-trips with its gaps.
+	/// so a partly filled list round-trips with its gaps. In the binary stream form a null cell
+	/// inside a row also comes back as null.
 	/// </summary>
 	[Serializable]
 	public class DataList : System.Collections.ArrayList,IDiscCacheItemEx
@@ -69,6 +71,30 @@
 			get { return (BaseData)base[index]; }
 			set { base[index] = value; }
 		}
+
+		// One-byte type tags that precede every cell in the binary stream form. Tags 0 to 13 keep
+		// their values and byte layout, so streams that are already saved read the same; tags
+		// from 14 on are for values that have no tag of their own among those.
+		private const byte TagDBNull = 0;
+		private const byte TagString = 1;
+		private const byte TagBoolean = 2;
+		private const byte TagByte = 3;
+		private const byte TagDecimal = 4;
+		private const byte TagDouble = 5;
+		private const byte TagInt16 = 6;
+		private const byte TagInt32 = 7;
+		private const byte TagInt64 = 8;
+		private const byte TagSingle = 9;
+		private const byte TagUInt16 = 10;
+		private const byte TagUInt32 = 11;
+		private const byte TagUInt64 = 12;
+		private const byte TagDateTime = 13;
+		private const byte TagNull = 14;
+		private const byte TagChar = 15;
+		private const byte TagSByte = 16;
+		private const byte TagGuid = 17;
+		private const byte TagTimeSpan = 18;
+		private const byte TagByteArray = 19;
 
 		private int _MaxLevel;
 		public int MaxLevel {
@@ -292,7 +318,8 @@
 
 		/// <summary>
 		/// Row layout: the cell count, then for each cell a type tag byte and its value, then the
-		/// list's DataLoadedFromDBTime ticks; tags 1 to 13 must match ReadDataRow's cases.
+		/// list's DataLoadedFromDBTime ticks; every tag constant written here must have a matching
+		/// case in ReadDataRow.
 		/// </summary>
 		private void WriteDataRow(BinaryWriter wr, BaseData data)
 		{			
@@ -301,71 +328,107 @@
 			for(int i = 0; i < data.Data.Count; i++)
 			{
 				value = data.Data[i];
+				// A null cell has no type to ask for, so it gets a tag of its own that carries no
+				// value bytes and reads back as null rather than DBNull.
+				if(value == null)
+				{
+					wr.Write(TagNull);
+					continue;
+				}
 				Type rowType = value.GetType();
 				TypeCode code = TypeCode.Empty;
 				code = Type.GetTypeCode(rowType);
 				switch(code)
 				{
-					// Tag 0 carries no value bytes; ReadDataRow turns it back into DBNull.
+					// TagDBNull carries no value bytes; ReadDataRow turns it back into DBNull.
 					case TypeCode.DBNull:
-                        wr.Write((byte) 0);
+						wr.Write(TagDBNull);
 						break;
 					case TypeCode.Boolean:
-                        wr.Write((byte) 2);
-                        wr.Write((Boolean) value);
+						wr.Write(TagBoolean);
+						wr.Write((Boolean) value);
 						break;
 					case TypeCode.Byte:
-                        wr.Write((byte) 3);
-                        wr.Write(Convert.ToByte(value));
+						wr.Write(TagByte);
+						wr.Write(Convert.ToByte(value));
 						break;
 					case TypeCode.Decimal:
-                        wr.Write((byte)4);
-                        wr.Write((decimal) value);
+						wr.Write(TagDecimal);
+						wr.Write((decimal) value);
 						break;
 					case TypeCode.Double:
-						wr.Write((byte)5);
+						wr.Write(TagDouble);
 						wr.Write((double) value);
 						break;
 					case TypeCode.Int16:
-                        wr.Write((byte) 6);
-                        wr.Write((Int16) value);
+						wr.Write(TagInt16);
+						wr.Write((Int16) value);
 						break;
 					case TypeCode.Int32:
-						wr.Write((byte)7);
-                        wr.Write((Int32) value);
+						wr.Write(TagInt32);
+						wr.Write((Int32) value);
 						break;
 					case TypeCode.Int64:
-						wr.Write((byte)8);
-                        wr.Write((Int64) value);
+						wr.Write(TagInt64);
+						wr.Write((Int64) value);
 						break;
 					case TypeCode.Single:
-						wr.Write((byte)9);
+						wr.Write(TagSingle);
 						wr.Write((float) value);
 						break;
 					case TypeCode.String:
-						wr.Write((byte)1);
+						wr.Write(TagString);
 						wr.Write((string) value);
 						break;
 					case TypeCode.UInt16:
-						wr.Write((byte)10);
+						wr.Write(TagUInt16);
 						wr.Write(Convert.ToUInt16(value));
 						break;
 					case TypeCode.UInt32:
-						wr.Write((byte)11);
+						wr.Write(TagUInt32);
 						wr.Write(Convert.ToUInt32(value));
 						break;
 					case TypeCode.UInt64:
-						wr.Write((byte)12);
+						wr.Write(TagUInt64);
 						wr.Write(Convert.ToUInt64(value));
 						break;
 					case TypeCode.DateTime:
-						wr.Write((byte)13);
+						wr.Write(TagDateTime);
 						wr.Write(((DateTime) value).Ticks);
 						break;
-					// Types without a tag of their own, such as Char, SByte or Guid, are written
-					// as tag 0 and come back as DBNull.
+					case TypeCode.Char:
+						// Written as its UTF-16 code unit, so a lone surrogate survives too; the
+						// writer's text encoding would refuse it as a single char.
+						wr.Write(TagChar);
+						wr.Write((UInt16)(char) value);
+						break;
+					case TypeCode.SByte:
+						wr.Write(TagSByte);
+						wr.Write((sbyte) value);
+						break;
+					// TypeCode.Object covers Guid, TimeSpan and byte[], which have tags of their
+					// own; any other type without a tag is written as TagDBNull and comes back as
+					// DBNull.
 					default:
-						wr.Write((byte)0);
+						if(value is Guid)
+						{
+							wr.Write(TagGuid);
+							wr.Write(((Guid) value).ToByteArray());
+						}
+						else if(value is TimeSpan)
+						{
+							wr.Write(TagTimeSpan);
+							wr.Write(((TimeSpan) value).Ticks);
+						}
+						else if(value is byte[])
+						{
+							byte[] bytes = (byte[]) value;
+							wr.Write(TagByteArray);
+							wr.Write(bytes.Length);
+							wr.Write(bytes);
+						}
+						else
+							wr.Write(TagDBNull);
 						break;
 				}
 			}
@@ -451,47 +514,65 @@
 				// An unknown tag leaves the cell null and reads no value bytes.
 				switch(code)
 				{
-					case 0:
+					case TagDBNull:
 						bd.Data[i] = DBNull.Value;
 						break;
-					case 1:
+					case TagString:
 						bd.Data[i] = br.ReadString();
 						break;
-					case 2:
+					case TagBoolean:
 						bd.Data[i] = br.ReadBoolean();
 						break;
-					case 3:
+					case TagByte:
 						bd.Data[i] = br.ReadByte();
 						break;
-					case 4:
+					case TagDecimal:
 						bd.Data[i] = br.ReadDecimal();
 						break;
-					case 5:
+					case TagDouble:
 						bd.Data[i] = br.ReadDouble();
 						break;
-					case 6:
+					case TagInt16:
 						bd.Data[i] = br.ReadInt16();
 						break;
-					case 7:
+					case TagInt32:
 						bd.Data[i] = br.ReadInt32();
 						break;
-					case 8:
+					case TagInt64:
 						bd.Data[i] = br.ReadInt64();
 						break;
-					case 9:
+					case TagSingle:
 						bd.Data[i] = br.ReadSingle();
 						break;
-					case 10:
+					case TagUInt16:
 						bd.Data[i] = br.ReadUInt16();
 						break;
-					case 11:
+					case TagUInt32:
 						bd.Data[i] = br.ReadUInt32();
 						break;
-					case 12:
+					case TagUInt64:
 						bd.Data[i] = br.ReadUInt64();
 						break;
-					case 13:
+					case TagDateTime:
 						bd.Data[i] = new DateTime(br.ReadInt64());
+						break;
+					case TagNull:
+						// The cell was null when saved; the null added above stays in place.
+						break;
+					case TagChar:
+						bd.Data[i] = (char) br.ReadUInt16();
+						break;
+					case TagSByte:
+						bd.Data[i] = br.ReadSByte();
+						break;
+					case TagGuid:
+						bd.Data[i] = new Guid(br.ReadBytes(16));
+						break;
+					case TagTimeSpan:
+						bd.Data[i] = new TimeSpan(br.ReadInt64());
+						break;
+					case TagByteArray:
+						bd.Data[i] = br.ReadBytes(br.ReadInt32());
 						break;
 				}
 			}
